The log lines written while tracing shapes are too bare to act on. A trace that yields nothing logs just "trace-empty", and a failure logs the exception without saying which shape or preset was involved. When a selection of several shapes is traced, there is no way to tell from the log which one went wrong. Successful traces, and traces where the name, stacking order or trace options could not be applied, leave no line at all. Every trace outcome should be logged with the shape's name, the kind requested and the preset it selects.

Trace turns one shape into vector paths. It picks TraceLogo when the kind is "text" and TraceClipart otherwise, and asks for background removal. It asks the application to keep the original, and then calls Finish. It writes to the log in only two places. One is "trace-empty" when Finish returns no paths. The other is "trace-failed" followed by the exception type, HResult and message when anything throws. Both lines carry no context. The selection tracer calls Trace with "graphic" for each shape, so a batch can produce several identical "trace-empty" lines that cannot be tied back to shapes on the page.

There are also silent paths. Setting RemoveBackground or DeleteOriginalObject is wrapped in catch-all blocks. If the host rejects RemoveBackground, the result keeps a background box and nothing records why. The same holds for copying the name onto the new polygon and for OrderFrontOf. If either fails, the traced shape ends up unnamed or in the wrong stacking position, and the original is still deleted right after. A successful trace logs nothing either, so the log cannot confirm how many paths a shape became.

I want one short identifier for the shape that every trace log line carries. It should hold the name in quotes, the kind as passed, and the preset that the kind selects. I put it in a small static helper and call it once at the top of Trace, before the try block. That gives the catch block the same label as the success path. Computing it first matters: on success the original is deleted, and the outer catch cannot safely read the name of a shape that may be in any state. The helper guards its own read of Name, because a label for the log must never throw. A failed read becomes "?", and an empty name becomes "(unnamed)". That keeps the quoted field from showing as an empty pair of quotes, which is easy to misread.

For the preset I print "logo" or "clipart", using the same kind == "text" test that chooses between TraceLogo and TraceClipart. I do not print the constants themselves, because their type and string form are defined elsewhere and may not read well. The wording of the test is copied exactly, so the log cannot disagree with the preset actually chosen.

The existing message prefixes stay first on each line: "trace-empty" and "trace-failed" followed by the same exception details in the same order. Anything that probably searches the log for those tokens still matches. New outcomes get their own prefixes. These are "trace-option-ignored" for a rejected RemoveBackground or DeleteOriginalObject, "trace-name-lost" and "trace-order-lost" for the copy steps, and "trace-ok" with the path count on success. The swallowed catches keep swallowing; they only gain a log line. None of this changes control flow. Trace returns the same object in every case as before, and the return values and deletion order are untouched.

The comment above shape.Delete says the original is deleted only after its name and stacking order have been copied. With logging on those steps, that is true only in the sense that copying was attempted, so I reword it to say the copy succeeded or its failure has been logged. The header comment gains a sentence saying every trace outcome is logged with name, kind and preset.

Consider a shape named "logo1" traced with kind "text" that yields three paths. Today the log gets nothing, and the three paths are grouped. Afterwards it gets: trace-ok "logo1" kind=text preset=logo paths=3. Now consider an unnamed shape traced as "graphic" whose trace returns an empty collection. Today the line is just "trace-empty". Afterwards it reads: trace-empty "(unnamed)" kind=graphic preset=clipart. The original is returned in both versions.

There are a few edge cases. If shape is not a real shape object, reading Name throws inside the helper and the label shows "?". The outer try then fails on Bitmap and logs trace-failed "?" with the exception details, as it does today. A null kind concatenates as an empty string and selects clipart, which matches the existing ternary. The inner catch variables are named e. Each one lives in a scope nested inside the outer try block, separate from the outer catch, so there is no clash. The helper is called with a dynamic argument, so the call is bound at runtime. Its result is assigned to a string, which converts without trouble.

A test should pin down that a trace of an empty bitmap logs "trace-empty" followed by the quoted name and the preset. It should check that a successful trace logs "trace-ok" with the right path count, and that an unnamed shape shows "(unnamed)". If the test harness probably captures Program.Log output, these can be string checks on the captured lines. It is still worth checking that nothing else in the program parses these lines, beyond matching their leading token.

@@ -1,12 +1,30 @@
 /*
  * Removes marker shapes from the active page and turns shapes into traced outlines through dynamic
  * calls into the drawing application. ClearMarks deletes only when a shape named MarkName exists.
- * Trace returns the original shape whenever tracing fails or yields nothing.
+ * Trace returns the original shape whenever tracing fails or yields nothing. Every trace outcome is
+ * logged with the shape name, the kind asked for and the preset it selects, so that a log line can
+ * be matched to the shape on the page.
  */
 using System;
 
 namespace ElbeRa {
     internal sealed partial class CdrDoc {
+        // Identifies a shape in trace log lines: its name (or a placeholder), the kind asked for and
+        // the preset that kind selects. Reading the name must never make logging itself fail.
+        private static string DescribeTraced(dynamic shape, string kind) {
+            string name;
+            try {
+                name = (string)shape.Name;
+            } catch (Exception) {
+                name = null;
+            }
+            if (name == null)
+                name = "?";
+            else if (name.Length == 0)
+                name = "(unnamed)";
+            return "\"" + name + "\" kind=" + kind + " preset=" + (kind == "text" ? "logo" : "clipart");
+        }
+
         private object ClearMarks(dynamic doc) {
             bool hit = false;
             try {
@@ -40,38 +58,44 @@
 
         private object Trace(dynamic shape, string kind) {
             step = "trace";
+            string label = DescribeTraced(shape, kind);
             try {
                 dynamic trace = shape.Bitmap.Trace(kind == "text" ? TraceLogo : TraceClipart);
                 try {
                     trace.RemoveBackground = true;
-                } catch (Exception) {
+                } catch (Exception e) {
+                    Program.Log("trace-option-ignored " + label + " RemoveBackground " + e.Message);
                 }
                 try {
                     trace.DeleteOriginalObject = false;
-                } catch (Exception) {
+                } catch (Exception e) {
+                    Program.Log("trace-option-ignored " + label + " DeleteOriginalObject " + e.Message);
                 }
                 dynamic paths = trace.Finish();
                 int n = paths != null ? (int)paths.Count : 0;
                 if (n == 0) {
-                    Program.Log("trace-empty");
+                    Program.Log("trace-empty " + label);
                     return shape;
                 }
                 // A single path is used as is, while three paths, for example, become one group.
                 dynamic polygon = n <= 1 ? paths.Item(1) : paths.Group();
                 try {
                     polygon.Name = (string)shape.Name;
-                } catch (Exception) {
+                } catch (Exception e) {
+                    Program.Log("trace-name-lost " + label + " " + e.Message);
                 }
                 try {
                     polygon.OrderFrontOf(shape);
-                } catch (Exception) {
+                } catch (Exception e) {
+                    Program.Log("trace-order-lost " + label + " " + e.Message);
                 }
                 // The original is deleted only after its name and stacking order have been copied
-                // from it.
+                // from it, or the failure to copy them has been logged.
                 shape.Delete();
+                Program.Log("trace-ok " + label + " paths=" + n);
                 return polygon;
             } catch (Exception e) {
-                Program.Log("trace-failed " + e.GetType().Name + " 0x" + e.HResult.ToString("X8") + " " + e.Message);
+                Program.Log("trace-failed " + label + " " + e.GetType().Name + " 0x" + e.HResult.ToString("X8") + " " + e.Message);
                 return shape;
             }
         }
